When standard input is redirected, the program ignores it: no keys can reach the game, and the frame loop never ends. That makes a headless or repeatable run impossible, for example driving a biker with a fixed key sequence and reading the status lines it prints.

When input is redirected, the program should read it as a timed key script. Each line gives a time in seconds and the keys to press at that moment, and the script can also end the run. Bad lines should be reported on standard error and skipped. Interactive use at a terminal should behave exactly as it does today.

Today `Main` gathers keys only through `Console.KeyAvailable` and `Console.ReadKey`, and only when `!Console.IsInputRedirected`. With a file or pipe on stdin, nothing ever lands in `pressed`. The loop is a bare `while (true)`, so the run also cannot end. The status line goes to stdout twice a second, which is well suited to capturing. What is missing is a way to drive the game without a terminal and to stop it afterwards.

I want redirected stdin to count as a script. Each non-blank line that does not start with '#' holds a time in seconds, then one or more key names. A name is either a `KeyCode` name, parsed with `Enum.TryParse` ignoring case, or the word "quit". The time uses the same wall clock as the loop, `clock.Elapsed.TotalSeconds`, so a script reads the way a person at the terminal would act. A key from the script goes into `pressed` like a terminal key. It is therefore down for exactly one frame and released by the existing code after `Engine.Step`, which keeps the one-frame convention described in the comment there.

I considered mapping script words through `sKeys` so that scripts name console keys. I prefer `KeyCode` names. They allow keys that the terminal cannot send, most usefully `LeftShift` as a key of its own, and they are the names the game itself listens for. Times are parsed with `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale is. That is why `System.Globalization` becomes an import.

I read the whole script before the frame loop starts. Reading per frame would need either a background thread or a non-blocking read that `TextReader` does not offer. The parsed events are sorted by time. A cursor, `nextKey`, walks them, and each frame it moves every event whose time is at or before `now` into `pressed`. A line with a bad time, or a word that is neither a key nor "quit", is reported on `Console.Error` with its line number and skipped. The run goes on, and stdout stays clean for the status lines. The parser takes a `TextReader` and is public, so a test can feed it a `StringReader`. Its result type has to be public as well.

"quit" clears a `running` flag that now controls the loop. The frame in which it fires still steps, prints status if due, and sleeps, and then the loop exits and `Main` returns. Without any quit event, and in interactive mode where `script` is null, the flag never changes, so the behaviour matches `while (true)`.

To feed the script I need `now` before the keys are applied. The line that computes it moves up, ahead of the `Input.SetKey(key, true)` loop. `Engine.Step` still receives `now - last` capped at 0.1, and `last = now` follows it as before. The only difference is that `now` is taken a few microseconds earlier, before the keys are set rather than after. That has no effect on the step length that matters. The file's header comment says the program feeds the terminal's keys to Input, so it gets amended to mention the script.

Take the script "0.5 RightArrow", "2 a A", "3 quit". Under the present lines it is never read, the biker gets no input, and the process runs until it is killed. Under the new lines, the first frame whose `now` reaches 0.5 presses `RightArrow` for one frame. Around 2 s, `A` is added twice, which just sets the same key down twice in that frame. The first frame at or after 3 s ends the loop. A line such as "1,5 Z" reports "script line N: bad time '1,5'" and is ignored.

There are some edge cases. An empty redirected input, such as `/dev/null`, yields an empty script, and the program runs as it does today. Events whose time has already passed when the loop starts all fire in the first frame. One tradeoff is that a stdin pipe which never closes now blocks at startup, because the whole script is read first. Before, such input was simply ignored. I accept this, since a redirected stdin now has a meaning. `List.Sort` is not stable, but events with equal times fire in the same frame regardless of order, so this does not matter.

A test should pin down the parser. It should check sorting across out-of-order lines, skipping of comments and blank lines, case-insensitive key names, "quit" as an event, and that a bad time or an unknown key leaves the other events intact.

@@ -1,8 +1,10 @@
 // The start program: does the host's part. It builds the scene, runs the frame loop at about 60
-// frames a second, feeds the terminal's keys to Input and prints a status line twice a second.
+// frames a second, feeds the terminal's keys (or, when input is redirected, a timed key script
+// read from it) to Input and prints a status line twice a second.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -32,6 +34,54 @@
 		return dir == null ? "." : Path.Combine(dir, "src");
 	}
 
+	public struct ScriptedKey
+	{
+		public double	mTime;
+		public KeyCode	mKey;
+		public bool		mQuit;
+	}
+
+	/// <summary>
+	/// Reads a key script: each line is a time in seconds followed by KeyCode names (any case), or
+	/// "quit" to end the run. Blank lines and lines starting with '#' are skipped; bad lines are
+	/// reported on the error stream. The events come back sorted by time.
+	/// </summary>
+	public static List<ScriptedKey> ReadScript(TextReader reader)
+	{
+		List<ScriptedKey>	script = new List<ScriptedKey>();
+		string				line;
+		int					number = 0;
+		while ((line = reader.ReadLine()) != null)
+		{
+			number++;
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			string[]	words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			double		time;
+			if (!double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+			{
+				Console.Error.WriteLine("script line " + number + ": bad time '" + words[0] + "'");
+				continue;
+			}
+			for (int i = 1; i < words.Length; i++)
+			{
+				ScriptedKey		item = new ScriptedKey();
+				item.mTime = time;
+				if (string.Equals(words[i], "quit", StringComparison.OrdinalIgnoreCase))
+					item.mQuit = true;
+				else if (!Enum.TryParse(words[i], true, out item.mKey))
+				{
+					Console.Error.WriteLine("script line " + number + ": unknown key '" + words[i] + "'");
+					continue;
+				}
+				script.Add(item);
+			}
+		}
+		script.Sort((a, b) => a.mTime.CompareTo(b.mTime));
+		return script;
+	}
+
 	public static void Main()
 	{
 		Application.dataPath = FindDataPath();
@@ -39,7 +89,10 @@
 		Stopwatch		clock = Stopwatch.StartNew();
 		double			last = 0, nextStatus = 0;
 		List<KeyCode>	pressed = new List<KeyCode>();
-		while (true)
+		List<ScriptedKey>	script = Console.IsInputRedirected ? ReadScript(Console.In) : null;
+		int				nextKey = 0;
+		bool			running = true;
+		while (running)
 		{
 			while (!Console.IsInputRedirected && Console.KeyAvailable)
 			{
@@ -51,10 +104,18 @@
 					pressed.Add(KeyCode.LeftShift);
 				pressed.Add(key);
 			}
+			double		now = clock.Elapsed.TotalSeconds;
+			while (script != null && nextKey < script.Count && script[nextKey].mTime <= now)
+			{
+				if (script[nextKey].mQuit)
+					running = false;
+				else
+					pressed.Add(script[nextKey].mKey);
+				nextKey++;
+			}
 			foreach (KeyCode key in pressed)
 				Input.SetKey(key, true);
 
-			double		now = clock.Elapsed.TotalSeconds;
 			Engine.Step((float)Math.Min(now - last, 0.1));
 			last = now;
 
